The supplemental data for an IIS-hosted server does not say which .NET Framework release is installed. `DotNetVersion` holds only the runtime version, and every Framework release from 4.6 on reports the same one, so a 4.6.2 server looks the same as a 4.8 server. That matters when a problem depends on the Framework release.

On runtime 4, also report the installed version and release number as the custom properties `dotnet.framework.version` and `dotnet.framework.release`. If a value is missing or cannot be read, leave its property out and still build the rest; log a warning for a failed read. `DotNetVersion` and the operating system values must stay as they are.

`Create` sets `DotNetVersion` from `Environment.Version.ToString()`. That property describes the common language runtime, not the Framework release installed over it. The 4.x releases replace each other in place and share runtime 4, and since 4.6 the reported value has been fixed at 4.0.30319.42000. The string is correct for what it measures, but it cannot tell two modern servers apart.

Windows records the missing information in the registry, under `NET Framework Setup\NDP\v4\Full`. `Version` there is a readable string, and `Release` is a number that grows with each release. I want both. `Version` is what a person reads, but its leading digits do not always reveal a point release: 4.8.1 still has a `Version` that starts with 4.8.0. `Release` is the value Microsoft documents for comparisons. `Create` already receives an `IRegistry`, so the signature stays the same, and the local client environment, which passes its server info and registry, needs no change.

I considered putting the Framework version into `DotNetVersion` itself. That would change the meaning of a field that already goes out with the data, and whatever reads it probably expects a runtime version. Two additional entries in `CustomProperties` are safer, and they sit naturally beside `os.version` and `os.servicepack`. I also considered translating `Release` into a marketing name such as 4.7.2, but that needs a table that goes stale with each new release. The raw number keeps its value without maintenance.

Take a server with Framework 4.6.2, where the registry holds `Version` 4.6.01590 and `Release` 394806, and another with 4.8, holding 4.8.03761 and 528049. Today both give `DotNetVersion` 4.0.30319.42000, with nothing in these lines to separate them. Afterwards both still give that value, but the first also carries `dotnet.framework.version` 4.6.01590 and `dotnet.framework.release` 394806, while the second carries 4.8.03761 and 528049. `Release` is stored as a DWORD, so the registry read returns a boxed integer, and `ToString()` turns it into a string like the other values.

The v4 key says something useful only about a process on runtime 4. A process on runtime 2 can share a machine with Framework 4.8, and reporting 4.8 for that process would mislead. I therefore return early unless `Environment.Version.Major` is 4. In that case neither value is read and neither property appears.

These values are extra detail, so failing to read them must not stop the supplemental data from being built. `SetOperatingSystemInfo` already treats its `ProductName` read this way: it catches the exception, logs a warning and continues with null. Rather than write that try block twice more, I move it into a small helper that takes the key, the value name and a description for the message. With the description "operating system version", the warning text is still "Could not get operating system version from the registry:" followed by the exception, and the fallback to `Environment.OSVersion.VersionString` works as before.

Missing and failed reads both come back from the helper as null, but only a failure logs. For the Framework values I add a property only when its string is not null, so a consumer never finds a key with an empty meaning. The two reads are independent: Framework 4.0 has a `Version` but no `Release`, and such a server should still report the part it has. If the whole key is unreadable, two warnings appear, each naming the value that failed, which is acceptable. The comment at the top of the file describes what gets filled in and what happens on failure, so it has to mention the new lookup as well.

Tests should use a replaced registry and run on runtime 4. One should return a string `Version` and an integer `Release` and check both properties as strings. Another should return null for `Release` only and check that just that property is absent. A third should throw for the Framework key and check that `Create` still returns with `OSName` filled. A last one should throw for `ProductName` and confirm the unchanged warning prefix and the `OSName` fallback.

@@ -1,9 +1,10 @@
 /*
  * Builds supplemental host data for an IIS-hosted server from the server type, the runtime and the
- * Windows registry. Create fills the container name and version, runtime version, CPU
- * architecture, OS name and version, and processor details. Registry reads go through an IRegistry
- * so they can be replaced, and a failed OS lookup is logged, with the environment's OS string used
- * instead.
+ * Windows registry. Create fills the container name and version, runtime version, installed .NET
+ * Framework version and release, CPU architecture, OS name and version, and processor details.
+ * Registry reads go through an IRegistry so they can be replaced. A failed OS lookup is logged,
+ * with the environment's OS string used instead. A failed .NET Framework lookup is logged, and the
+ * property is left out.
  */
 using System.Text.RegularExpressions;
 using DalteNo.TeamServer;
@@ -26,7 +27,9 @@
             // The server type is expected in the form IISContainerServerInfo produces. Any other
             // value, such as "unknown", leaves ContainerName and ContainerVersion unset.
             SetContainerVersion(data, serverInfo.ServerType, registry);
+            // This is the runtime version, which is the same for every .NET Framework from 4.6 on.
             data.DotNetVersion = Environment.Version.ToString();
+            SetDotNetFrameworkInfo(data, registry);
             data.CPUArchitecture = Environment.Is64BitOperatingSystem ? "x64" : "x86";
             SetOperatingSystemInfo(data, registry);
 
@@ -51,20 +54,42 @@
             }
         }
 
+        private static void SetDotNetFrameworkInfo(ServerSupplementalData serverData, IRegistry registry) {
+            // The v4 key only describes the .NET Framework releases that run on runtime 4.
+            if (Environment.Version.Major != 4) {
+                return;
+            }
+
+            const string frameworkKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            string version = ReadRegistryString(registry, frameworkKey, "Version", ".NET Framework version");
+            if (version != null) {
+                serverData.CustomProperties["dotnet.framework.version"] = version;
+            }
+            // .NET Framework 4.0 has no Release value.
+            string release = ReadRegistryString(registry, frameworkKey, "Release", ".NET Framework release");
+            if (release != null) {
+                serverData.CustomProperties["dotnet.framework.release"] = release;
+            }
+        }
+
         private static void SetOperatingSystemInfo(ServerSupplementalData serverData, IRegistry registry) {
-            string productName = null;
-            try {
-                object regValue = registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", null);
-                productName = regValue?.ToString();
-            }
-            catch (Exception e) {
-                Logging.LogWarning($"Could not get operating system version from the registry: {e}");
-            }
+            string productName = ReadRegistryString(registry, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductName", "operating system version");
             // When the ProductName read fails or returns null, the runtime's OS version string
             // takes its place.
             serverData.OSName = productName ?? Environment.OSVersion.VersionString;
             serverData.CustomProperties["os.version"] = Environment.OSVersion.Version.ToString();
             serverData.CustomProperties["os.servicepack"] = Environment.OSVersion.ServicePack;
         }
+
+        // Returns null when the value is missing or the read fails. Only a failure is logged.
+        private static string ReadRegistryString(IRegistry registry, string keyName, string valueName, string description) {
+            try {
+                return registry.GetValue(keyName, valueName, null)?.ToString();
+            }
+            catch (Exception e) {
+                Logging.LogWarning($"Could not get {description} from the registry: {e}");
+                return null;
+            }
+        }
     }
 }
